The season, series, club and player merges of tblStatsHistSpecific commit the moved counts first and delete the source rows afterwards, outside the transaction. If that delete fails, the caller gets only the database exception. Nothing says that the counts are already committed, so someone may run the merge again and add them twice. A merge that finds no rows looks the same as one that moves many.

Each of these four merges should leave a standard .NET trace record of its outcome, including the half-finished case. Results and exceptions must stay as they are.

The four merges that combine counts work in two stages. The rows are folded into their target keys inside a transaction, and after the commit the source rows are removed by a separate DELETE. The comment in the season merge says this openly: the delete is its own statement outside the transaction, and it also runs when no rows were read. Each method then ends in a bare db.Execute call, and nothing records what happened.

The weak point is the gap between those stages. If the DELETE throws, perhaps on a lock timeout or a dropped connection, the target rows already hold the combined counts and the source rows are probably still in the table. The exception describes the failed statement only. It does not say that the first half of the merge is permanent, and that is the fact the person looking at it needs most.

A small example shows the cost. Say a season 2 row has 3 appearances and the matching season 5 row has 4. Merging 2 into 5 commits 7 on the season 5 row, and then the delete fails. Today the caller sees a database error and the natural reaction is to run the merge again. The source row with 3 is read a second time and folded in, giving 10, and if the delete works this time the evidence is gone.

The second gap is milder. When the source id has no rows, the delete matches nothing and the method returns just as it does after moving hundreds of rows. A mistyped id and a successful merge cannot be told apart afterwards. The number of rows read is already at hand as statsHistReadFromDb.Length when the delete runs, so reporting it costs no further query.

I put the diagnostics around the delete and not inside the row loop. A line per row would be noisy for a whole season or club, and it would still leave the dangerous moment undescribed. One record per merge, written once the delete has succeeded or failed, answers the two questions that matter: how many rows moved, and whether their sources are gone.

Moving the DELETE into the transaction would close the gap altogether, and I considered it. It changes behaviour, though: which rows survive a failure, how long locks are held, and how the statement has to be executed on the transaction. That deserves its own decision. Here I only make the present behaviour visible, so results and commit order stay as they are.

The four endings need the same handling, so one private method, DeleteSourceRows, takes the finished SQL text, the name of the merge, a short description of the ids and the row count. It calls db.Execute exactly as each method does now, catches any exception, traces it and rethrows with a plain throw, so the caller still receives the same exception object. Writing the try and catch out four times would invite the wordings to drift apart.

For the failed case above with one source row, the error record reads "MergeSeasons (season 2 to 5): 1 source row(s) of tblStatsHistSpecific were moved and committed, but deleting them failed", followed by the exception message, a warning that running the merge again may add the counts a second time, and the DELETE statement itself. I include the statement because completing it by hand is probably the right repair, and for a player merge it carries the match condition too. When the delete succeeds, the record is informational and says that 1 source row was moved and deleted.

With zero rows read, the wording has to differ. Warning about double counting would be false there, because nothing was committed. A failing delete in that case is traced as an error saying that no source rows were read, and a clean one is traced as information that nothing was moved. The player merge also states its scope, either all matches or the number of listed match ids, since moving a few matches and moving a whole career are very different operations. I say "may" in the warning because not every merge necessarily sums on a second run.

I deliberately write nothing between the commit and the delete. A trace listener that threw at that point would stop the delete and create the very state I want to report. The price is that a process killed in that window leaves no record, which I accept. A listener that throws while the failure is being traced would replace the original exception, but that requires a broken listener, and the default one has no reason to do so.

System.Diagnostics.Trace suits this file because it needs only one more using directive and no logger passed through the signatures. The merge classes for seasons, series, clubs and players call these methods with their existing arguments, and those calls keep compiling unchanged. The output depends on the TRACE constant, which is normally defined in both standard build configurations, though this project's settings should be checked. The round, official and venue changes are single UPDATE statements with no commit ahead of them, so they lack this half-finished state and I leave them alone.

Tests should attach a listener and pin down three things. A successful merge of a known number of rows yields one informational record with that number. A merge from an id with no rows yields the "nothing moved" record. A database that fails on the DELETE yields one error record containing the statement, and the same exception instance reaches the caller. It is also worth checking a player merge limited to two match ids, where the record should mention 2 listed match ids and not all matches.

@@ -5,9 +5,11 @@
  * ORM. Inside one transaction it builds a copy keyed on the target value, loads any row already at
  * that key, folds the source counts into it, and updates or inserts it. After the commit the
  * source rows are removed with a separate DELETE. Rounds, officials and venues are changed by
- * single UPDATE statements with no summing.
+ * single UPDATE statements with no summing. The outcome of each separate DELETE is traced, because
+ * a failure there leaves the moved counts committed while the source rows still exist.
  */
 using System;
+using System.Diagnostics;
 using DalneTor.Data;
 using DalneTor.Metadata;
 using DalneTor.GameAnalysis.Core;
@@ -88,12 +90,16 @@
             }
 
             // The delete runs after the commit as its own statement outside the transaction. It
-            // also runs when no rows were read, in which case it matches nothing.
+            // also runs when no rows were read, in which case it matches nothing. Nothing is traced
+            // between the commit and the delete, so a faulty trace listener cannot keep the delete
+            // from running.
             var sqlBuilder = db.CreateSqlBuilder();
             sqlBuilder.Append("DELETE");
             sqlBuilder.Append("  FROM ").AppendName("tblStatsHistSpecific");
             sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(StatsHistSpecificFieldIndex.fldSeason, seasonFromId);
-            db.Execute(sqlBuilder.ToString());
+            DeleteSourceRows(db, sqlBuilder.ToString(), "MergeSeasons",
+                string.Format("season {0} to {1}", seasonFromId, seasonToId),
+                statsHistReadFromDb.Length);
         }
 
         /// <summary>
@@ -154,7 +160,9 @@
             sqlBuilder.Append("DELETE");
             sqlBuilder.Append("  FROM ").AppendName("tblStatsHistSpecific");
             sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(StatsHistSpecificFieldIndex.fldSeries, seriesFromId);
-            db.Execute(sqlBuilder.ToString());
+            DeleteSourceRows(db, sqlBuilder.ToString(), "MergeSeries",
+                string.Format("series {0} to {1}", seriesFromId, seriesToId),
+                statsHistReadFromDb.Length);
         }
 
         /// <summary>
@@ -238,7 +246,9 @@
             sqlBuilder.Append("DELETE");
             sqlBuilder.Append("  FROM ").AppendName("tblStatsHistSpecific");
             sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(StatsHistSpecificFieldIndex.fldClub, fromClubId);
-            db.Execute(sqlBuilder.ToString());
+            DeleteSourceRows(db, sqlBuilder.ToString(), "MergeClubs",
+                string.Format("club {0} to {1}", fromClubId, toClubId),
+                statsHistReadFromDb.Length);
         }
 
         /// <summary>
@@ -327,7 +337,14 @@
             if (!allMatches)
                 sqlBuilder.Append(" AND ").AppendNameIn(StatsHistSpecificFieldIndex.fldMatch, matchIds);
 
-            db.Execute(sqlBuilder.ToString());
+            // The scope goes into the trace, since moving a few matches and moving every match of
+            // a player are very different merges.
+            var matchScope = allMatches
+                ? "all matches"
+                : string.Format("{0} listed match id(s)", matchIds.Length);
+            DeleteSourceRows(db, sqlBuilder.ToString(), "MergePlayers",
+                string.Format("player {0} to {1}, {2}", fromPlayerId, toPlayerId, matchScope),
+                statsHistReadFromDb.Length);
         }
 
         /// <summary>
@@ -348,5 +365,48 @@
         {
             MergeUtilities.MergeNonKeyField(db, "tblStatsHistSpecific", "fldVenue", fromId, toId);
         }
+
+        /// <summary>
+        /// Runs the DELETE that ends a merge and traces the outcome. rowsMoved is the number of
+        /// source rows whose counts are already committed at their target keys. An exception from
+        /// the DELETE is traced and then rethrown unchanged.
+        /// </summary>
+        private static void DeleteSourceRows(DBDatabase db, string deleteSql, string mergeName, string scope,
+            int rowsMoved)
+        {
+            try
+            {
+                db.Execute(deleteSql);
+            }
+            catch (Exception ex)
+            {
+                if (rowsMoved != 0)
+                {
+                    // The merge is half finished here. The statement is included so that it can be
+                    // completed by hand instead of repeating the whole merge.
+                    Trace.TraceError(
+                        "{0} ({1}): {2} source row(s) of tblStatsHistSpecific were moved and committed, " +
+                        "but deleting them failed: {3} Running this merge again may add their counts " +
+                        "a second time. Statement: {4}",
+                        mergeName, scope, rowsMoved, ex.Message, deleteSql);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "{0} ({1}): no source rows of tblStatsHistSpecific were read, " +
+                        "and the closing delete failed: {2} Statement: {3}",
+                        mergeName, scope, ex.Message, deleteSql);
+                }
+
+                throw;
+            }
+
+            if (rowsMoved != 0)
+                Trace.TraceInformation("{0} ({1}): {2} source row(s) of tblStatsHistSpecific moved and deleted.",
+                    mergeName, scope, rowsMoved);
+            else
+                Trace.TraceInformation("{0} ({1}): no source rows in tblStatsHistSpecific, nothing moved.",
+                    mergeName, scope);
+        }
     }
 }
